The records tests each pin only one set of numbers. The save round trip checks one pair of skull counts: a total of 10 and a record of 5 with a run of 7. The sprint check uses one split of 5 s sprinting and 2 s walking. The death save is checked only for the level 9 case, so nothing shows that deaths on other Dungeon levels write no file. I want several inputs for the skull arithmetic (including a tie with the record), several sprint/walk splits, and a check that dying below level 9 leaves no save file.

The first test in this class does a lot in one body. It registers the ThankYou and Title scenes with a GameControl. It sets totalSkulls to 10, highestSkulls to 5 and Inventory.skulls to 7, loads scene 8, zeroes both prefs and loads scene 0. Then it asserts 17 and 7. A second pass with 3 skulls checks 20 and 7. Both passes come from one starting state, and both happen to have the run either clearly above or clearly below the record. No case has the run equal to the record, a run of zero skulls, or a record that starts above the run with a fresh total.

The comments in that test give the rule: the total is the old total plus the run's skulls, and the highest is the larger of the old record and the run. That rule is easy to state as a table, so a Theory with InlineData rows fits it better than more asserts added to an already long Fact. Each row carries the starting total, the starting record, the run's skulls and the two expected values. Each row runs on its own World, so one wrong case cannot hide behind state left by an earlier pass.

I pick rows from the rule itself. The first row is 10, 5, 7, giving 17 and 7, the same as the existing test, so the Theory starts from a known-good row. Then 10, 8, 3 gives 13 and 8, with the record kept. Then 4, 6, 6 gives 10 and 6, which is the tie. Then 0, 0, 12 gives 12 and 12, a first ever run. Then 25, 9, 0 gives 25 and 9, a run with no skulls at all. Under the present tests only the first two shapes are exercised. With the Theory, a mistake such as a strict comparison that drops the tie, or an add that skips a zero run, would show up as its own failing row.

Inside the Theory I keep the same shape as the existing round trip. It sets the prefs and Inventory.skulls, then loads scene 8 and steps. It asserts the file is 9 bytes, zeroes both prefs, then loads scene 0 and steps. Zeroing the prefs matters, because otherwise the asserted values could come from PlayerPrefs instead of the file. I do not assert hellmodeUnlocked in the Theory. The first test already covers it, and I would be guessing whether a zero-skull run still sets it.

The two Host.Scene registrations for ThankYou and Title are now needed in two places. So I pull them into a small static helper next to the Control property, and the first test calls it instead of repeating the two lines. Its behaviour is unchanged: it registers the same two scenes with the same GameObject and component.

The header comment says GameControl writes the save "on scene 8 and on a level 9 death". The first test checks the level 9 half: nothing is saved while alive, the death writes 9 bytes, and no second write follows a second later. But nothing checks the other side of that sentence. A death on a lower Dungeon level should write nothing. If the level check were dropped or loosened, every death would overwrite the save file, and the current tests would still pass.

For that I add a second Theory over the Dungeon level. It mirrors the hellmode part of the first test: Inventory.skulls = 2, then Rig.Scene("Dungeon", level, ...) with a GameControl, then Host.Run(1). Then it calls Rig.Player's Health.Attack(200) and does one Step, and asserts the file does not exist. The existing comment says going to 200 damage kills at once, so I rely on the same call to kill the player. At level 9 that single Step is enough for the save to appear, so one Step is a fair window for a lower level too. I stop at one Step and do not run further seconds afterwards. A death on a normal level probably moves on to a scene this test has not registered, and I do not want the check to hang on that. I use levels 1, 3 and 8. Level 3 is already a valid Dungeon level in the sprint test. Level 8 is the one right below hellmode, where an off-by-one in the level comparison would show. Level 1 is the low end.

The sprint test today sets totalTime to 100 and totalSprintTime to 10. It holds Run with the Vertical axis at 1 for Host.Run(5) and checks 15 and 105. Then it releases Run for Host.Run(2) and checks 15 and 107. That shows sprint seconds feed both totals and walking feeds only play time, but only for one split. If sprint time were counted from some fixed amount, or kept counting for a frame after release, a single 5/2 split might not reveal it.

I turn it into a Theory over sprint seconds and walk seconds. The expected values become 10 + sprint and 100 + sprint after the sprint phase. After the walk phase they become 10 + sprint and 100 + sprint + walk. For the row 5, 2 that gives exactly the present numbers: 15 and 105, then 15 and 107. For 2, 5 it gives 12 and 102 after sprinting, and 12 and 107 after walking. That is the same total play time with a different share of sprint, which separates sprint time from total time more sharply. For 1, 1 it gives 11 and 101, then 11 and 102.

The test keeps the method name. The float asserts compare exactly, as the existing ones do, which relies on Host advancing in fixed steps. I avoid a zero-second row, since I do not know that Host.Run(0) is meaningful.

The floor in the sprint test is a 100-long floor centred at z = 100. The player covers the most ground in the 5, 2 row, which is the row the test already runs. The other rows sprint for less time and walk for more, so they should stay on the floor as well. That is probably true, but the speeds live in the player code, so it is worth a glance if a row fails on falling rather than on the counters.

Nothing in the counters, analytics, version or user-name tests changes. They stay as they are, and no assert anywhere is dropped or loosened: the first test keeps every check, and only its scene setup moves into the helper. The header comment gains a sentence saying these three rules now also run over several inputs, so the description of the class stays true.

Everything the new cases call is already used by this file the same way. That covers Host.Scene, Host.Load, Host.Step and Host.Run, PlayerPrefs, Inventory.skulls and Rig.Scene, Rig.Player, Rig.Manager and Rig.Floor. It also covers Health.Attack, Input.Hold, Input.Release and Input.SetAxis, and File and FileInfo. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * and reads them again on Awake. Sprint and play time are added during a run. The end-game
  * analytics event is checked, along with the version pref and the user name log line. Each test
  * sets PlayerPrefs or static fields, loads scenes registered with Host.Scene, and reads the
- * results after a step.
+ * results after a step. The skull arithmetic of the save file, the rule that only a level 9
+ * death saves, and the sprint/walk split of play time are also checked over several inputs.
  */
 using System;
 using System.IO;
@@ -17,10 +18,15 @@
 	string SaveFile { get { return Path.Combine(dataPath, "gamedata.dat"); } }
 	static GameControl Control { get { return GameObject.Find("Game Control").GetComponent<GameControl>(); } }
 
+	/// <summary>Registers ThankYou (scene 8, which writes the file) and Title (scene 0, which reads it).</summary>
+	static void ControlScenes() {
+		Host.Scene("ThankYou", () => new GameObject("Game Control", typeof(GameControl)));
+		Host.Scene("Title", () => new GameObject("Game Control", typeof(GameControl)));
+	}
+
 	[Fact]
 	public void ThankYouSavesTitleLoadsAndTheHellmodeDeathSavesOnce() {
-		Host.Scene("ThankYou", () => new GameObject("Game Control", typeof(GameControl)));
-		Host.Scene("Title", () => new GameObject("Game Control", typeof(GameControl)));
+		ControlScenes();
 		PlayerPrefs.SetInt("totalSkulls", 10); PlayerPrefs.SetInt("highestSkulls", 5); Inventory.skulls = 7;
 		Host.Load(8); Host.Step();
 		// Loading scene 8 wrote the file.
@@ -67,6 +73,24 @@
 		Assert.False(Control.hellmodeUnlocked);
 	}
 
+	[Theory]
+	[InlineData(10, 5, 7, 17, 7)]
+	[InlineData(10, 8, 3, 13, 8)]
+	[InlineData(4, 6, 6, 10, 6)]
+	[InlineData(0, 0, 12, 12, 12)]
+	[InlineData(25, 9, 0, 25, 9)]
+	public void SavedRunAddsToTheTotalAndKeepsTheHigherRecord(int total, int highest, int skulls, int expectedTotal, int expectedHighest) {
+		ControlScenes();
+		PlayerPrefs.SetInt("totalSkulls", total); PlayerPrefs.SetInt("highestSkulls", highest); Inventory.skulls = skulls;
+		Host.Load(8); Host.Step();
+		Assert.Equal(9, new FileInfo(SaveFile).Length);
+		// Zero the prefs so the values read on the title can only come from the file.
+		PlayerPrefs.SetInt("totalSkulls", 0); PlayerPrefs.SetInt("highestSkulls", 0);
+		Host.Load(0); Host.Step();
+		// The total is the old total plus the run; the highest is the larger of the two, ties kept.
+		Assert.Equal(new[] { expectedTotal, expectedHighest }, new[] { PlayerPrefs.GetInt("totalSkulls"), PlayerPrefs.GetInt("highestSkulls") });
+	}
+
 	[Fact]
 	public void CountersPersistAcrossAwakeWithTheLimboAndContinueRules() {
 		Action stats = () => new GameObject("Game Control", typeof(GameStats));
@@ -98,19 +122,36 @@
 		Assert.Equal(new[] { float.PositiveInfinity, float.PositiveInfinity }, new[] { GameStats.quickestDungeonTime, GameStats.quickestDeathTime });
 	}
 
-	[Fact]
-	public void DungeonRunAddsSprintSecondsAndPlayTime() {
+	[Theory]
+	[InlineData(5, 2)]
+	[InlineData(2, 5)]
+	[InlineData(1, 1)]
+	public void DungeonRunAddsSprintSecondsAndPlayTime(int sprint, int walk) {
 		PlayerPrefs.SetFloat("totalTime", 100); PlayerPrefs.SetFloat("totalSprintTime", 10);
 		Rig.Scene("Dungeon", 3, () => { Rig.Manager.AddComponent<GameStats>(); Rig.Floor(new Vector3(0, 0, 100), 100); });
 		Input.Hold("Run"); Input.SetAxis("Vertical", 1);
-		Host.Run(5);
-		// 5 s of sprint add 5 to both totals; 2 s of walking add only play time.
-		Assert.Equal(15, PlayerPrefs.GetFloat("totalSprintTime"));
-		Assert.Equal(105, PlayerPrefs.GetFloat("totalTime"));
+		Host.Run(sprint);
+		// Each second of sprint adds one to both totals; walking afterwards adds only play time.
+		Assert.Equal(10 + sprint, PlayerPrefs.GetFloat("totalSprintTime"));
+		Assert.Equal(100 + sprint, PlayerPrefs.GetFloat("totalTime"));
 		Input.Release("Run");
-		Host.Run(2);
-		Assert.Equal(15, PlayerPrefs.GetFloat("totalSprintTime"));
-		Assert.Equal(107, PlayerPrefs.GetFloat("totalTime"));
+		Host.Run(walk);
+		Assert.Equal(10 + sprint, PlayerPrefs.GetFloat("totalSprintTime"));
+		Assert.Equal(100 + sprint + walk, PlayerPrefs.GetFloat("totalTime"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void DungeonDeathBelowLevelNineWritesNoSave(int level) {
+		Inventory.skulls = 2;
+		Rig.Scene("Dungeon", level, () => new GameObject("Game Control", typeof(GameControl)));
+		Host.Run(1);
+		// The same killing blow that saves on level 9; one Step is where that save would land.
+		Rig.Player.GetComponent<Health>().Attack(200);
+		Host.Step();
+		Assert.False(File.Exists(SaveFile));
 	}
 
 	[Fact]
